When the Three Month Forecast report fails, its errors do not say which request failed. A month past December, or a year that no date can hold, ends in a generic date error that names neither input. A failed figure load gives the same text for every month and rate option, both in the log and to the caller. Each message should identify the rejected input or the affected run. Requests that work today must keep working.

ThreeMonthForecastReport receives a zero-based month, raises it by one and passes it straight to the DateTime constructor together with the year. Nothing looks at either value first beyond testing whether the raised month is above zero, so the constructor is what refuses a bad one. Its text only says that the year, month and day do not form a representable date. The caller learns neither which of the two inputs is wrong nor that months count from zero here, which is the likeliest mistake. The controller hands pMonthID and pYear over as they are, so someone who sends 12 for December lands exactly there.

The load failure has a related gap. Its catch block logs one constant sentence against the active venue and rethrows that sentence with the cause inside. Two failed runs for different months, or one with package rates and one with net room rates, leave identical text. The month matters especially when -1 is passed, because the report then takes the current month and the request itself does not show which one that is.

I check the inputs just before the start date is built and keep ArgumentOutOfRangeException, the type the constructor already throws, so a handler for that type still matches. Catching the constructor's exception and rewording it would also work, but it could not tell a bad month from a bad year without testing both anyway. The limits have to be exactly the constructor's: above 12 after the increment for the month, and outside DateTime.MinValue.Year to DateTime.MaxValue.Year for the year. The year is only tested when a month is chosen, since the current-month branch does not use it for the date; a strange year sent with -1 must not start failing at this point. Values below -1 also keep falling back to the current month, as they do now.

With pMonthID 12 and pYear 2024, the increment gives 13 and the present code fails with the generic date text. Under the new check the exception names pMonthID, carries 12 as the actual value, because I subtract the increment again, and states the accepted range of 0 to 11 or -1. With pMonthID 3 and pYear 2024 both checks pass and the start date is still 1 April 2024. If the figures for that run then fail to load with package rates, the sentence now ends in "for the three months from April 2024 (Package Rate)." where today it stops after "figures". The database error stays in the inner exception, and I do not copy it into the text.

The comments beside both places describe the old behaviour, so they have to follow. Anything that compares the full load message would notice the longer sentence; I expect nothing does, but that is worth a search. A test should pin 11 as accepted and 12 as rejected with the parameter name and the actual value 12, year 0 as rejected with month 3 but not by this check with month -1, and a failing load whose message holds the month, the year and the rate option.

@@ -66,10 +66,23 @@
             pMonthID++;
             int threeMonthForcastYear = pYear;
 
+            // Both checks refuse only what the DateTime constructor below would refuse, but with a
+            // text that names the wrong input. The month is reported zero-based, as it was passed.
+            if (pMonthID > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMonthID), pMonthID - 1,
+                    "The Three Month Forecast report needs a month from 0 (January) to 11 (December), or -1 for the current month.");
+            }
+            // The year is only used for the start date when a month is chosen.
+            if (pMonthID > 0 && (threeMonthForcastYear < DateTime.MinValue.Year || threeMonthForcastYear > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pYear), pYear,
+                    "The Three Month Forecast report needs a year from " + DateTime.MinValue.Year + " to " + DateTime.MaxValue.Year + ".");
+            }
+
             // pMonthID arrives zero-based: after the increment, any value from 1 to 12 picks that
-            // month of pYear (an input of 3 gives April), an input of -1 becomes 0 and falls back
-            // to the current month and year, and a result above 12 makes the DateTime constructor
-            // throw.
+            // month of pYear (an input of 3 gives April), and an input of -1 becomes 0 and falls
+            // back to the current month and year.
             mStartDate = pMonthID > 0
                 ? new DateTime(threeMonthForcastYear, pMonthID, 1)
                 : new DateTime(Infrastructure.Common.Utilities.Methods.GetCurrentDate().Year, Infrastructure.Common.Utilities.Methods.GetCurrentDate().Month, 1);
@@ -463,9 +476,12 @@
             }
             catch (Exception ex)
             {
-                // Logged against the active venue, then rethrown with a fixed message and the
-                // original as inner exception.
-                var logText = "The Three Month Forecast report could not load its figures.";
+                // Logged against the active venue, then rethrown with the same text and the
+                // original as inner exception. The text names the first month and the rate option,
+                // since a request for the current month does not show which month was used.
+                var logText = "The Three Month Forecast report could not load its figures for the three months from "
+                    + mStartDate.ToString("MMMM yyyy")
+                    + " (" + (pPackage ? "Package Rate" : "Net Room Rate") + ").";
                 Logging.CustomLogger.CreateLog(BelraBex.GarletorCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.SReportGen, logText, ex);
                 throw new Exception(logText, ex);
             }
